The match game tests cover only one happy path per mode and a single wrong drop, and most of each test is the same four-part dialog script copied out again. Nothing checks that targets turn red one by one rather than all at once, that a second game in the same session starts from scratch, or that two different wrong tiles are both recorded and both leave their targets yellow. The input box test never types the same text twice. The game-driving boilerplate should be shared, and these cases added, so regressions in scoring or reset show up.

The two game tests both start the game the same way. Button7 is clicked inside Session.WithDialogs, the first message box is answered with "Yes" for single characters or "No" for whole words, a FormMatch handler plays the game and closes it, and the closing message box is answered with "OK". The only parts that differ are the answer to the first question and the body of the FormMatch handler. With two tests this copying is bearable. Every new game test would repeat the same three handler pairs again, and the lambda bodies sit one level deeper than they need to.

I want to add several more game cases, so I start by pulling that script into a helper, Play. It takes the Session, the answer to the first question, and an action on the FormMatch. It clicks button7, presses the given answer, casts the form, runs the action, closes the form, and acknowledges the final message. The form is closed inside the helper, just as both tests close it now at the end of their handler, so the order of events is unchanged. I write the delegate type as System.Action, the same way the file already writes System.Windows.Forms.Application in full. That keeps the using list as it is and avoids any clash between System.Action and names from the Word interop.

I do not move the refusal test onto Play. Its flows are not a full game. Two of them are a single refusal message, and the third is a "Yes" followed by a "no yellow" message with no form at all. Forcing those into a helper that expects a FormMatch and a trailing "OK" would hide what the test is checking. They stay as direct WithDialogs calls.

The word-mode test builds the same description string twice: each target's text followed by " red" or " yellow", depending on whether its ForeColor is Color.Red. I move that into a Describe helper next to Targets, because the new word-mode case needs the same string. Its comment records what the existing assertions already show. After a right drop a target's text turns red, but the target whose own tile was once dropped in the wrong place stays yellow. That is why the present test ends with "學校 yellow 大家 red". The wrongly dropped tile was 學校, so its target never goes red, while 大家 went straight to its own target.

Both existing tests are rewritten onto Play and Describe with every step and assertion kept. The character test still sends MouseDown to the first panel control, collects the tile texts sorted so 校 comes last, drops everything, and reads the target colours. It still asserts { "學", "校" }, two reds, and the first spoken line. The word test still clicks the PictureBox, drops 學校 on 大家, checks "home" and "1 wrong", drops all, describes, presses the 大家 target, retries, and describes again. It still asserts the same four strings, an empty matchGameWrongCharDic, and the exact five spoken lines. No step is added inside those two games, so the spoken list cannot change.

The first new game case is in character mode. The present test checks the colours only after DropAll, so a game that turned every target red on the first right drop would still pass. The new test drops the tiles one at a time and records how many targets are red before any drop and after each one. It selects 0 to 13 again at the start of each of two rounds and plays both rounds in the same Session. The first round is expected to give "0 red", "1 red", "2 red". The second round must give the same again, which shows that a new game does not carry forward the red state of the last one. At the end matchGameWrongCharDic must be empty, because no drop was wrong. Each tile goes to the first target with the same getUniqId, the same rule DropAll already relies on, so the test assumes nothing new about how tiles and targets pair up.

I re-select inside the loop on purpose. The selection probably survives a finished game, but the test is about scoring, not about where the cursor ends up. A fresh Select keeps the second round independent of that detail.

For the count I use Targets, which filters on BackColor Color.Yellow. I keep that filter because the existing character test reads ForeColor from Targets after DropAll and finds two reds. So a target keeps its yellow background after it is solved, and the count of red ones is meaningful all the way through.

The second new game case is in word mode and makes both tiles wrong before playing it right. It drops 學校 on the 大家 target and 大家 on the 學校 target. Both tiles should come back to the coordinates stored in their Tag, which I record as "home home". matchGameWrongCharDic should then hold two entries, one per wrong tile, where today only a single wrong tile is ever checked. After DropAll, Describe should read "學校 yellow 大家 yellow", because each target's own tile was wrong once. At the end the dictionary must again be empty.

I leave out the PictureBox click and the retry in this case. They add nothing to what is being pinned here, and the spoken list is already covered exactly by the other test.

Under the present lines, mixing up the two words gives no signal at all, because no test does it. Under the new lines, a game that counted only the first wrong tile would show "1 wrong", and a game that let the second target turn red anyway would show "學校 yellow 大家 red". Either one now fails.

The input box gets one new case as well. The present test types "明e" once and checks the full set of yellow positions { 1, 3, 7, 8, 33, 38, 45, 56, 57, 61, 79, 80 }. It never checks what happens when the same characters come in again. The new test starts a fresh Session, types "明e", and keeps the result. It then types "明e" a second time and then "明" alone, and expects the same array both times. If typed text were marked at shifted places, or if a repeated request disturbed existing highlights, the arrays would differ. I deliberately avoid characters such as 天 or 家 in this test. They may occur elsewhere in the document, and only the positions named in the existing comments are known.

With these changes, every test that plays a game runs through one dialog script, which is the main structural change. The word-mode description string now lives in one place. The suite also gains three checks: targets are scored one at a time and games restart clean, two distinct wrong tiles are each recorded and each keep their target yellow, and repeated input-box text is harmless. No existing assertion is removed or loosened.

@@ -49,6 +49,20 @@
 			Assert.Equal(new[] { 1, 3, 7, 8, 33, 38, 45, 56, 57, 61, 79, 80 }, Yellow(s));
 		}
 
+		[Fact]
+		public void Button8_RepeatedInput_AddsNothingNew()
+		{
+			Session s = new Session();
+			TypeInInputBox(s, "明e", "確定");
+			int[] once = Yellow(s);
+			// Typing the same characters again, or a part of them, only finds positions that are
+			// already yellow, so the highlights stay exactly as they were.
+			TypeInInputBox(s, "明e", "確定");
+			Assert.Equal(once, Yellow(s));
+			TypeInInputBox(s, "明", "確定");
+			Assert.Equal(once, Yellow(s));
+		}
+
 		private static List<UserControl1> Tiles(FormMatch game)
 		{
 			return game.Controls.OfType<UserControl1>().Where(c => c.Tag is int[]).ToList();
@@ -57,6 +71,13 @@
 		private static List<UserControl1> Targets(FormMatch game)
 		{
 			return game.flowLayoutPanel1.Controls.OfType<UserControl1>().Where(c => c.BackColor == Color.Yellow).ToList();
+		}
+
+		private static string Describe(FormMatch game)
+		{
+			// Each target is named by its text and whether it turned red; a target whose own tile
+			// was once dropped in the wrong place stays yellow.
+			return string.Join(" ", Targets(game).Select(t => t.getText() + (t.ForeColor == Color.Red ? " red" : " yellow")));
 		}
 
 		/// <summary>Drags the tile with the mouse and lets it go over the box.</summary>
@@ -78,6 +99,16 @@
 			foreach (UserControl1 tile in Tiles(game)) { Drop(game, tile, Targets(game).First(t => t.getUniqId() == tile.getUniqId())); }
 		}
 
+		private static void Play(Session s, string mode, System.Action<FormMatch> play)
+		{
+			// mode answers the first question: "Yes" plays single characters, "No" whole words.
+			// The game is closed after play, and the message that follows is acknowledged.
+			Session.WithDialogs(() => s.Ribbon.button7.PerformClick(),
+				(Session.IsMessageBox, f => Session.Press(f, mode)),
+				(f => f is FormMatch, f => { play((FormMatch)f); f.Close(); }),
+				(Session.IsMessageBox, f => Session.Press(f, "OK")));
+		}
+
 		[Fact]
 		public void MatchGame_CharacterMode_IsPlayedToTheEnd()
 		{
@@ -85,20 +116,15 @@
 			s.Select(0, 13);
 			List<string> tiles = null;
 			List<Color> after = null;
-			Session.WithDialogs(() => s.Ribbon.button7.PerformClick(),
-				(Session.IsMessageBox, f => Session.Press(f, "Yes")),
-				(f => f is FormMatch, f =>
-				{
-					FormMatch game = (FormMatch)f;
-					Session.Mouse(game.flowLayoutPanel1.Controls[0], "MouseDown");
-					// Sorting on the test t == "校" puts 校 last, so the check does not depend on
-					// the order in which the tiles were laid out.
-					tiles = Tiles(game).Select(t => t.getText()).OrderBy(t => t == "校").ToList();
-					DropAll(game);
-					after = Targets(game).Select(t => t.ForeColor).ToList();
-					game.Close();
-				}),
-				(Session.IsMessageBox, f => Session.Press(f, "OK")));
+			Play(s, "Yes", game =>
+			{
+				Session.Mouse(game.flowLayoutPanel1.Controls[0], "MouseDown");
+				// Sorting on the test t == "校" puts 校 last, so the check does not depend on
+				// the order in which the tiles were laid out.
+				tiles = Tiles(game).Select(t => t.getText()).OrderBy(t => t == "校").ToList();
+				DropAll(game);
+				after = Targets(game).Select(t => t.ForeColor).ToList();
+			});
 			Assert.Equal(new[] { "學", "校" }, tiles);
 			// Both targets turn red once the right tiles land on them.
 			Assert.Equal(new[] { Color.Red, Color.Red }, after);
@@ -106,35 +132,77 @@
 		}
 
 		[Fact]
+		public void MatchGame_CharacterMode_TurnsTargetsRedOneAtATime_AndStartsAfreshNextTime()
+		{
+			Session s = new Session();
+			List<string> seen = new List<string>();
+			for (int round = 0; round < 2; round++)
+			{
+				s.Select(0, 13);
+				Play(s, "Yes", game =>
+				{
+					// Only the target that just received its own tile turns red, and a new game
+					// shows no red left over from the last one.
+					seen.Add(Targets(game).Count(t => t.ForeColor == Color.Red) + " red");
+					foreach (UserControl1 tile in Tiles(game))
+					{
+						Drop(game, tile, Targets(game).First(t => t.getUniqId() == tile.getUniqId()));
+						seen.Add(Targets(game).Count(t => t.ForeColor == Color.Red) + " red");
+					}
+				});
+			}
+			Assert.Equal(new[] { "0 red", "1 red", "2 red", "0 red", "1 red", "2 red" }, seen);
+			Assert.Empty(RibbonSpeak.matchGameWrongCharDic);
+		}
+
+		[Fact]
 		public void MatchGame_WordMode_SendsWrongTilesHome_AndResetsThemAtTheEnd()
 		{
 			Session s = new Session();
 			s.Select(0, 84);
 			List<string> seen = new List<string>();
-			Session.WithDialogs(() => s.Ribbon.button7.PerformClick(),
-				(Session.IsMessageBox, f => Session.Press(f, "No")),
-				(f => f is FormMatch, f =>
-				{
-					FormMatch game = (FormMatch)f;
-					Session.Mouse(game.flowLayoutPanel1.Controls.OfType<PictureBox>().First(), "Click");
-					UserControl1 school = Tiles(game).Single(t => t.getText() == "學校");
-					int[] home = (int[])school.Tag;
-					Drop(game, school, Targets(game).Single(t => t.getText() == "大家"));
-					// A wrong drop puts the tile back at its home coordinates from Tag and records
-					// one entry in matchGameWrongCharDic.
-					seen.Add(school.Left == home[0] && school.Top == home[1] ? "home" : "lost");
-					seen.Add(RibbonSpeak.matchGameWrongCharDic.Count + " wrong");
-					DropAll(game);
-					seen.Add(string.Join(" ", Targets(game).Select(t => t.getText() + (t.ForeColor == Color.Red ? " red" : " yellow"))));
-					Session.Mouse(Targets(game).Single(t => t.getText() == "大家"), "MouseDown");
-					game.btnRetry.PerformClick();
-					seen.Add(string.Join(" ", Targets(game).Select(t => t.getText() + (t.ForeColor == Color.Red ? " red" : " yellow"))));
-					game.Close();
-				}),
-				(Session.IsMessageBox, f => Session.Press(f, "OK")));
+			Play(s, "No", game =>
+			{
+				Session.Mouse(game.flowLayoutPanel1.Controls.OfType<PictureBox>().First(), "Click");
+				UserControl1 school = Tiles(game).Single(t => t.getText() == "學校");
+				int[] home = (int[])school.Tag;
+				Drop(game, school, Targets(game).Single(t => t.getText() == "大家"));
+				// A wrong drop puts the tile back at its home coordinates from Tag and records
+				// one entry in matchGameWrongCharDic.
+				seen.Add(school.Left == home[0] && school.Top == home[1] ? "home" : "lost");
+				seen.Add(RibbonSpeak.matchGameWrongCharDic.Count + " wrong");
+				DropAll(game);
+				seen.Add(Describe(game));
+				Session.Mouse(Targets(game).Single(t => t.getText() == "大家"), "MouseDown");
+				game.btnRetry.PerformClick();
+				seen.Add(Describe(game));
+			});
 			Assert.Equal(new[] { "home", "1 wrong", "學校 yellow 大家 red", "學校 yellow 大家 yellow" }, seen);
 			Assert.Empty(RibbonSpeak.matchGameWrongCharDic);
 			Assert.Equal(new[] { Chinese + "0: 蘋果", Chinese + "0: 學校", Chinese + "0: 學校", Chinese + "0: 大家", Chinese + "0: 大家" }, s.Spoken());
+		}
+
+		[Fact]
+		public void MatchGame_WordMode_RecordsEveryWrongTile_AndKeepsTheirTargetsYellow()
+		{
+			Session s = new Session();
+			s.Select(0, 84);
+			List<string> seen = new List<string>();
+			Play(s, "No", game =>
+			{
+				UserControl1 school = Tiles(game).Single(t => t.getText() == "學校");
+				UserControl1 everyone = Tiles(game).Single(t => t.getText() == "大家");
+				Drop(game, school, Targets(game).Single(t => t.getText() == "大家"));
+				Drop(game, everyone, Targets(game).Single(t => t.getText() == "學校"));
+				// Both tiles go back to their home coordinates, and each wrong tile has an entry
+				// of its own in matchGameWrongCharDic.
+				seen.Add(string.Join(" ", new[] { school, everyone }.Select(t => t.Left == ((int[])t.Tag)[0] && t.Top == ((int[])t.Tag)[1] ? "home" : "lost")));
+				seen.Add(RibbonSpeak.matchGameWrongCharDic.Count + " wrong");
+				DropAll(game);
+				seen.Add(Describe(game));
+			});
+			Assert.Equal(new[] { "home home", "2 wrong", "學校 yellow 大家 yellow" }, seen);
+			Assert.Empty(RibbonSpeak.matchGameWrongCharDic);
 		}
 
 		[Fact]
